Saving data-grid child rows in FlowSave handles three row states: an update of a stored row, an insert of a new row and a delete. Each path repeats the same setup by hand. It builds the key SELECT, creates the adapter and command builder, sets the bracket quoting, loads the schema and data, and takes the first table. This makes the method long and hard to read. It also invites drift: a change to the lookup, quoting or schema loading has to be made three times. The setup should exist once, and each path should keep only its own logic. Behaviour must stay exactly the same.

The grid-row code in setOtherTable works on the rows of one posted XML document. For each Row it reads the key value pValue and the Delete attribute, then takes one of three paths. If status is "0" and the key is not "-1", it updates a stored row. If status is "0" and the key is "-1", it inserts a new row. If status is "1" and the key is not "-1", it deletes a stored row. All three paths begin with the same nine-line block. It builds a selectSql that puts the converted and escaped key into a quoted literal. It creates an OleDbDataAdapter for that SQL, wraps it in an OleDbCommandBuilder and sets QuotePrefix and QuoteSuffix to square brackets. It then creates a DataSet, calls FillSchema with SchemaType.Mapped, calls Fill and takes Tables[0].

What differs between the paths is only what happens to the table afterwards. The update path copies element values into the single matching row and calls da.Update. The insert path adds a NewRow, sets the link column and copies values. The delete path marks the single match deleted and calls da.Update. Each path needs only two things from the shared block: the filled DataTable and the adapter to call Update on. The command builder and the DataSet are never used after the setup.

I plan to move that block into one private static helper next to setOtherTable. It takes tableName, tablePrime, pValue and the connection, returns the DataTable, and hands back the adapter through an out parameter. Each path then shrinks to two lines: a declaration of da and a call that assigns table. The names table and da stay the same, so nothing else in the three paths has to change. That includes the Rows.Count == 1 checks, NewRow, the link-column assignment, the copying loops, drNew.Delete() and every da.Update(table).

I considered two other shapes. One is to return the DataSet and have each caller take Tables[0]. That would leave a small repeated step in each path and gives callers nothing they use. The other is to return the adapter and pass the table out. That reads worse, because the table is what every path works on first. A tuple return would also work, but I don't know which C# language version the project targets. An out parameter compiles on any of them and matches the plain style of the file.

The command builder needs care. It generates the INSERT, UPDATE and DELETE statements only while it is attached to the adapter. Today cb is a local that nobody touches after the QuoteSuffix line. It stays alive only because the builder registers itself on the adapter's RowUpdating event. That holds equally when the builder is created inside the helper, so da.Update keeps generating the same commands. The FillSchema comment explains that the key information feeds the builder's UPDATE and DELETE generation. It moves into the helper beside the call it describes. The update path's comment about converting and escaping the key also moves there, and the path keeps a shorter note.

Evaluation order and exceptions must stay the same. The helper calls Utility.GetFieldType and Utility.ConvertFieldValue, then EscapeSqlValue, in the same nesting as now. The adapter is created, then the builder, then FillSchema, then Fill, in the same order. Any exception from a missing table or a bad conversion is raised at the same point in the same path. No try or catch is added or dropped. The bracket quoting, with its Chinese remark, moves across character for character.

Take a table "S.ORDERS" with tablePrime "ID" and a row whose ID element holds "42" and whose Delete attribute is "0". Today the update path runs a query of the form select * from S.ORDERS where ID = '…', with the ID column's converted form of "42" inside the quotes. After the change the helper builds that same string from the same calls, and the path still updates only when exactly one row comes back. If the key text contains a single quote, EscapeSqlValue doubles it in both versions, so the literal looks the same.

For a row with ID "-1" and Delete "0", the insert path today still runs the lookup with the converted "-1" value only to obtain the schema, and then calls NewRow. The helper runs that identical lookup. The insert path then sets drNew[tableFileName] to flowInstanceId, adds the row, copies the values and calls da.Update(table) as before. A row with ID "-1" and Delete "1" never reaches the helper, because the delete path is still guarded by pValue != "-1".

The element-copying loop is repeated as well, in the update and insert paths. I am leaving it alone here so that this change stays about the adapter setup. It is a natural next step, but it touches different lines, and the insert path's comment about the key being excluded in the loop refers to it directly.

A test should pin down all three paths against a real OleDb table. An update with a single stored match must change the row. An update with no match must leave the table untouched. An insert with ID "-1" must create a row linked to the instance id. A delete must remove the stored row, and a delete with ID "-1" must send nothing. The existing request-level test posts sys_params and an id to FlowSave.aspx. It should behave the same, since ProcessRequest and the setOtherTables entry point keep their signatures.

@@ -513,21 +513,10 @@
                         if (status == "0") {
                             if (pValue != "-1")
                             {
-                                // The key value is converted using the column type that
-                                // Utility.GetFieldType reads from the table, then escaped and
-                                // placed in the WHERE clause.
-                                string selectSql = "select * from " + tableName + " where " + tablePrime + " = '" + EscapeSqlValue(Utility.ConvertFieldValue(Utility.GetFieldType(connection, tableName, tablePrime), pValue)) + "'";
-                                OleDbDataAdapter da = new OleDbDataAdapter(selectSql, connection);
-                                OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-                                cb.QuotePrefix = "["; // 要是一般的sql数据库可以不用这两句   
-                                cb.QuoteSuffix = "]";
-                                DataSet customers = new DataSet();
-                                // FillSchema loads the table's key information, which
-                                // OleDbCommandBuilder needs to generate the UPDATE and DELETE
-                                // commands used by da.Update.
-                                da.FillSchema(customers, SchemaType.Mapped);
-                                da.Fill(customers);
-                                DataTable table = customers.Tables[0];
+                                // The stored row is looked up by its key; FillGridTable converts
+                                // and escapes the key value for the WHERE clause.
+                                OleDbDataAdapter da;
+                                DataTable table = FillGridTable(tableName, tablePrime, pValue, connection, out da);
                                 // Only an exact single match is updated. When no row or several
                                 // rows match, the table is left unchanged.
                                 if (table.Rows.Count == 1)
@@ -551,15 +540,8 @@
                             {
                                 // A "-1" key marks a new row. The SELECT is still run so that the
                                 // DataTable gets the schema it needs before NewRow.
-                                string selectSql = "select * from " + tableName + " where " + tablePrime + " = '" + EscapeSqlValue(Utility.ConvertFieldValue(Utility.GetFieldType(connection, tableName, tablePrime), pValue)) + "'";
-                                OleDbDataAdapter da = new OleDbDataAdapter(selectSql, connection);
-                                OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-                                cb.QuotePrefix = "["; // 要是一般的sql数据库可以不用这两句   
-                                cb.QuoteSuffix = "]";
-                                DataSet customers = new DataSet();
-                                da.FillSchema(customers, SchemaType.Mapped);
-                                da.Fill(customers);
-                                DataTable table = customers.Tables[0];
+                                OleDbDataAdapter da;
+                                DataTable table = FillGridTable(tableName, tablePrime, pValue, connection, out da);
                                 DataRow drNew = table.NewRow();
                                 // The link column gets the master key so the child row belongs to
                                 // this instance. The key column is not set from the XML, since the
@@ -582,15 +564,8 @@
                             // for deletion was never saved, so nothing is sent.
                             if (pValue != "-1")
                             {
-                                string selectSql = "select * from " + tableName + " where " + tablePrime + " = '" + EscapeSqlValue(Utility.ConvertFieldValue(Utility.GetFieldType(connection, tableName, tablePrime), pValue)) + "'";
-                                OleDbDataAdapter da = new OleDbDataAdapter(selectSql, connection);
-                                OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
-                                cb.QuotePrefix = "["; // 要是一般的sql数据库可以不用这两句   
-                                cb.QuoteSuffix = "]";
-                                DataSet customers = new DataSet();
-                                da.FillSchema(customers, SchemaType.Mapped);
-                                da.Fill(customers);
-                                DataTable table = customers.Tables[0];
+                                OleDbDataAdapter da;
+                                DataTable table = FillGridTable(tableName, tablePrime, pValue, connection, out da);
                                 if (table.Rows.Count == 1)
                                 {
                                     DataRow drNew = table.Rows[0];
@@ -607,6 +582,26 @@
         }
 
         /// <summary>
+        /// Runs the key lookup for one grid row and returns the filled table. The key value is
+        /// converted using the column type that Utility.GetFieldType reads from the table, then
+        /// escaped and placed in the WHERE clause. The adapter is handed back through da with a
+        /// command builder attached, so da.Update can send the generated commands.
+        /// </summary>
+        private static DataTable FillGridTable(string tableName, string tablePrime, string pValue, OleDbConnection connection, out OleDbDataAdapter da) {
+            string selectSql = "select * from " + tableName + " where " + tablePrime + " = '" + EscapeSqlValue(Utility.ConvertFieldValue(Utility.GetFieldType(connection, tableName, tablePrime), pValue)) + "'";
+            da = new OleDbDataAdapter(selectSql, connection);
+            OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
+            cb.QuotePrefix = "["; // 要是一般的sql数据库可以不用这两句   
+            cb.QuoteSuffix = "]";
+            DataSet customers = new DataSet();
+            // FillSchema loads the table's key information, which OleDbCommandBuilder needs to
+            // generate the UPDATE and DELETE commands used by da.Update.
+            da.FillSchema(customers, SchemaType.Mapped);
+            da.Fill(customers);
+            return customers.Tables[0];
+        }
+
+        /// <summary>
         /// Logs an information entry with the context name (the task caption) and the flow name.
         /// </summary>
         private static void OnFlowInstanceStarted(object sender, RuntimeEventArgs e) {
